The seeded default schedule is described twice. The server fixture builds the CYYZ folder path and writes three files one by one. The download test then rebuilds the same path and repeats the three file names by hand. If a seeded file is added or renamed in one place and not the other, the test no longer checks what was seeded. The seeded airport and files should be declared once, and both the seeding and the check should use that one declaration.

Before the server starts, the fixture combines `DataDir` with "api", "default-schedules" and "CYYZ", creates that folder, and makes three `File.WriteAllText` calls for schedule.csv, airlines.csv and airports.csv. `Default_schedule_is_fetched_into_the_preview_folder` asks for "CYYZ" again. It loops over its own literal array of the same three names and rebuilds the same four-part path to read each seeded file back from disk. So the airport code, the folder layout and the file list each live in two places. Nothing ties them together. A fourth seeded file would be written but never compared, and a renamed one would turn into a missing-file failure.

The fix is to make the seed a declared part of the fixture. I will add a public constant for the seeded airport and a static read-only list of name and content pairs. The constructor writes the files by looping over that list, and the test loops over the same list. I use a list of tuples rather than a dictionary so the files keep their order: schedule.csv, then airlines.csv, then airports.csv, as they are written and checked today. I considered exposing the schedule folder as a property so the test could keep reading the seeded files from disk. Comparing against the declared content is simpler and at least as strict. It drops the path rebuild from the test, and it pins the preview files to what the fixture meant to seed, not to whatever happens to be in the data folder. The check stays as strong as before: each file must match in full.

The seed values do not change. For schedule.csv the fixture still writes "header\nACA,ACA,101,A320,KJFK,CYYZ,12:05,,,,C-FAAA\n" to DataDir/api/default-schedules/CYYZ/schedule.csv. Today the test reads that file back and compares it with the preview copy. With the change it compares the preview copy directly with the same string from the list. `File.WriteAllText` writes the string as given and `File.ReadAllText` returns it unchanged, so both give the same expectation. For airports.csv the expected text is still "\"ICAO\"\n\"CYYZ\"\n\"KJFK\"\n".

The "CYYZ" inside the schedule row and inside airports.csv is data content, not the folder name, so it stays literal. Only the folder segment and the airport code passed to `EnsureDefaultScheduleAsync` use the new constant. The negative case with "EGLL" stays as it is, because it is meant to be an airport with no seed. The licence test also builds paths with "CYYZ", but that is a package folder with no link to the seed, so I leave it alone. The "NyergesDesign" argument stays as written.

The collection expression on an `IReadOnlyList` needs C# 12, which the file already relies on through the primary constructor of `ServerStandInTests`. No new imports are needed: `IReadOnlyList` comes from System.Collections.Generic, which the implicit usings already bring in.

@@ -13,6 +13,20 @@
 /// <summary>The server stand-in, started on a free loopback port with a data folder of its own.</summary>
 public sealed class ServerFixture : IDisposable
 {
+    /// <summary>The airport whose default schedule is seeded before the server starts.</summary>
+    public const string SeededAirport = "CYYZ";
+
+    /// <summary>
+    /// The default schedule files seeded for <see cref="SeededAirport"/>, by file name and content,
+    /// in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, string Content)> SeededScheduleFiles =
+    [
+        ("schedule.csv", "header\nACA,ACA,101,A320,KJFK,CYYZ,12:05,,,,C-FAAA\n"),
+        ("airlines.csv", "Airline,Callsign,Name,Country code\nACA,AIR CANADA,Air Canada,CAN\n"),
+        ("airports.csv", "\"ICAO\"\n\"CYYZ\"\n\"KJFK\"\n"),
+    ];
+
     public string Url { get; }
     /// <summary>
     /// A fresh temp folder per fixture, passed to the server with --data.
@@ -22,11 +36,10 @@
 
     public ServerFixture()
     {
-        var schedules = Path.Combine(DataDir, "api", "default-schedules", "CYYZ");
+        var schedules = Path.Combine(DataDir, "api", "default-schedules", SeededAirport);
         Directory.CreateDirectory(schedules);
-        File.WriteAllText(Path.Combine(schedules, "schedule.csv"), "header\nACA,ACA,101,A320,KJFK,CYYZ,12:05,,,,C-FAAA\n");
-        File.WriteAllText(Path.Combine(schedules, "airlines.csv"), "Airline,Callsign,Name,Country code\nACA,AIR CANADA,Air Canada,CAN\n");
-        File.WriteAllText(Path.Combine(schedules, "airports.csv"), "\"ICAO\"\n\"CYYZ\"\n\"KJFK\"\n");
+        foreach (var (name, content) in SeededScheduleFiles)
+            File.WriteAllText(Path.Combine(schedules, name), content);
         // FreePort picks the port just before the server is told to bind it.
         Url = $"http://127.0.0.1:{StubProcess.FreePort()}";
         Server = new StubProcess("Server.dll", "--urls", Url, "--data", DataDir);
@@ -100,10 +113,10 @@
     {
         using var client = new ServerApiClient(server.Url, "");
         var preview = TestEnvironment.NewTempDir();
-        Assert.True(await client.EnsureDefaultScheduleAsync("CYYZ", preview, "NyergesDesign"));
-        foreach (var file in new[] { "schedule.csv", "airlines.csv", "airports.csv" })
-            Assert.Equal(File.ReadAllText(Path.Combine(server.DataDir, "api", "default-schedules", "CYYZ", file)),
-                         File.ReadAllText(Path.Combine(preview, file)));
+        Assert.True(await client.EnsureDefaultScheduleAsync(ServerFixture.SeededAirport, preview, "NyergesDesign"));
+        // Every seeded file arrives in the preview folder with exactly the seeded content.
+        foreach (var (name, content) in ServerFixture.SeededScheduleFiles)
+            Assert.Equal(content, File.ReadAllText(Path.Combine(preview, name)));
         // A code with no seeded schedule gives false.
         Assert.False(await client.EnsureDefaultScheduleAsync("EGLL", TestEnvironment.NewTempDir()));
     }
